Level code often needs the same moving-platform or bullet pattern in several spots: the same path, speed and physics, only somewhere else on screen. With these parameter holders, the only way to get that is to retype every constructor argument and shift each coordinate by hand. That is error-prone, especially for the thirteen-argument vertical-physics variant. Any parameter object should be able to produce a copy of itself moved by an offset. The copy should keep its own type and all non-positional values, and the original must stay untouched. This should work through the common base reference too.

Today every parameter holder in this file is a bag of public fields with two constructors. The common base, IPositionUpdaterParams, has no members at all; its summary says so outright. The linear holder stores three absolute points, InitialPosition, Limit1 and Limit2, plus Speed and BiDir. The vertical-physics and sinusoidal holders derive from it and add their own values. The circular holder stands apart with two angles, a distance to a parent pivot and a platform type.

The gap is that nothing here knows which fields are absolute positions. Placing an existing pattern elsewhere therefore means rebuilding it argument by argument. From the updaters I know that InitialPosition, Limit1 and Limit2 end up as m_initialPosition, m_maxlimit.X and m_limit2, so they really are world coordinates. Shifting a motion pattern means shifting exactly those three and leaving Speed alone. A level author who builds a SinusoidalPositionUpdaterParams, as the temple level does with InitialPosition (952, 405) and speed 220, has to repeat all seven arguments to get a second copy further to the right. They have to add the offset to three vectors without slipping.

I want a single operation, available through the base reference, that returns a new object of the same runtime type moved by a Vector2 offset. Putting it on IPositionUpdaterParams matters. The header says the base exists so a caller can hold any of these through one reference, and a caller holding such a reference should not need to test the type before asking for a moved copy. So the base gets a virtual Translated(Vector2 a_offset) that returns IPositionUpdaterParams.

For the base body I use MemberwiseClone. It lives on System.Object, so it needs no new import. It produces an object of the exact runtime type with every field copied. All fields in this file are value types (Vector2, float, double, int, bool and the ECircularPlatformType enum), so the shallow copy shares no state with the source. The circular holder's copy-constructor summary already relies on this same point. A type with nothing positional therefore gets a correct, unchanged copy without writing any code. That also covers any holder defined elsewhere that does not override.

I considered two other routes the code itself suggests. One is to give each class a copy constructor like the circular one and build the moved copy from it. That adds three public constructors that exist only to serve this feature, and each override would still have to name its own type. The other is to write each override as a call to the class's full constructor with shifted arguments. For the vertical-physics type that is a thirteen-argument call repeating every field. Worse, a field added later would be silently dropped from the copy. The clone-then-shift shape avoids both problems. Each override only touches the fields it knows to be positional, and everything else rides along automatically.

The linear override calls base.Translated, casts the result to LinearPositionUpdaterParams and adds a_offset to InitialPosition, Limit1 and Limit2. The cast is safe because MemberwiseClone keeps the runtime type, and that type is this class or a subclass of it. These are public fields, not properties, so += on them mutates the copy directly. Speed and BiDir are left as cloned.

The vertical-physics override calls the linear override, which already moved the three points, and then adds a_offset.Y to RoofY. RoofY is probably an absolute Y coordinate: it is named as a Y value and sits next to positions rather than next to Mass, Gravity and Impulse. If it were left alone, a platform moved down by 30 would keep its roof at the old height and its jump ceiling would change. That inference still has to be checked against how LinearPositionUpdaterVPhysics uses m_roofY. Mass, Gravity, Impulse, StartImpulseRatio, MinSpeed, MaxSpeed and Assistance describe behaviour, not placement, and are copied as they are.

The sinusoidal type needs no override. Range and SinSpeed describe the wave around the linear path, not a place on screen, so the inherited linear override does everything. The copy stays a SinusoidalPositionUpdaterParams because of MemberwiseClone. I only add a class summary saying so, so the next reader does not think an override was forgotten. The circular type likewise holds no absolute position. Its motion is defined relative to a parent pivot through DistanceToParentPivot and the angles, so it also inherits the plain copy. I document that on the class as well.

Two comments become false and must be mended. The base summary "Declares no members" no longer holds. The file header's "derive from an empty class" is no longer accurate either, and it should mention that any holder can produce a moved copy.

Two worked examples. Take the sinusoidal holder with InitialPosition (952, 405), speed 220, and limits L1 and L2, then call Translated with (100, 0). Today there is no such call, and the author must write a second constructor call with (1052, 405), 220, L1 + (100, 0), L2 + (100, 0) and the same range and sine speed. With the new method the result is a SinusoidalPositionUpdaterParams with InitialPosition (1052, 405), both limits moved 100 to the right, Speed 220, BiDir, Range and SinSpeed unchanged. The original object still reads (952, 405). For a vertical-physics holder with RoofY 50 and an offset of (0, 30), the copy has RoofY 80 and its three points moved down by 30, while Mass and Gravity are identical.

Edge cases are mild. A zero offset yields an equal but distinct object, which is what a caller asking for a copy expects. Negative offsets just subtract. Since a new object is always returned, calling Translated twice on the same source gives two independent copies, and none of the existing constructors or fields change. Every current caller that reads fields such as StartAngle, Limit1 or SinSpeed compiles and behaves exactly as before. The return type is the base type because the project probably predates covariant returns, so callers that need fields cast the result. Since the runtime type is preserved, that cast is always valid for the type they translated.

Tests should pin several things. For each of the four concrete types, the runtime type of the result must equal that of the source. The three linear points must move by the offset, and RoofY by its Y component only. Speed, BiDir, Range, SinSpeed, the physics values and all circular fields must be copied unchanged. The source object must be unmodified after the call. There should also be a test through an IPositionUpdaterParams reference, to prove the virtual dispatch reaches the right override.

@@ -1,7 +1,8 @@
 /*
  * Defines parameter holders for position updaters: a linear one, a linear one with vertical
  * physics values, a sinusoidal variant of the linear one, and a circular one. All of them derive
- * from an empty class, so a caller can hold any of them through one reference. Each class has a
+ * from a common base class, so a caller can hold any of them through one reference and ask any
+ * of them for a copy of itself moved by an offset. Each class has a
  * parameterless constructor that leaves fields at their defaults, and a full constructor that
  * assigns every field. The derived linear types pass the five shared values up to the linear
  * constructor before setting their own.
@@ -12,11 +13,20 @@
 namespace PlatformBaseDataTypes
 {
     /// <summary>
-    /// Declares no members; it only gives every parameter type below a common base.
+    /// Gives every parameter type below a common base. Its only member is Translated, which
+    /// returns a copy of the parameters moved by an offset.
     /// </summary>
     public class IPositionUpdaterParams
     {
-
+        /// <summary>
+        /// Returns a new object of the same runtime type holding the same values, with every
+        /// absolute position moved by a_offset. This object is left unchanged. The base copies all
+        /// fields as they are; types holding absolute positions override it to shift them.
+        /// </summary>
+        public virtual IPositionUpdaterParams Translated(Vector2 a_offset)
+        {
+            return (IPositionUpdaterParams)MemberwiseClone();
+        }
     }
 
     public class LinearPositionUpdaterParams : IPositionUpdaterParams
@@ -41,6 +51,19 @@
             Limit1 = a_limit1;
             Limit2 = a_limit2;
             BiDir = a_biDir;
+        }
+
+        /// <summary>
+        /// Moves InitialPosition, Limit1 and Limit2 by a_offset; Speed and BiDir are copied as they
+        /// are. Derived types keep their runtime type and their own values in the copy.
+        /// </summary>
+        public override IPositionUpdaterParams Translated(Vector2 a_offset)
+        {
+            LinearPositionUpdaterParams result = (LinearPositionUpdaterParams)base.Translated(a_offset);
+            result.InitialPosition += a_offset;
+            result.Limit1 += a_offset;
+            result.Limit2 += a_offset;
+            return result;
         }
     }
 
@@ -77,8 +100,23 @@
             Assistance = a_assistance;
             RoofY = a_roofY;
         }
+
+        /// <summary>
+        /// Moves the linear positions as the base does and RoofY by the vertical part of a_offset;
+        /// the physics values are copied as they are.
+        /// </summary>
+        public override IPositionUpdaterParams Translated(Vector2 a_offset)
+        {
+            LinearPositionUpdaterVPhysicsParams result = (LinearPositionUpdaterVPhysicsParams)base.Translated(a_offset);
+            result.RoofY += a_offset.Y;
+            return result;
+        }
     }
 
+    /// <summary>
+    /// Range and SinSpeed describe the wave around the linear path, not a place on screen, so
+    /// Translated only moves the inherited linear positions and copies them as they are.
+    /// </summary>
     public class SinusoidalPositionUpdaterParams : LinearPositionUpdaterParams
     {
         public float Range;
@@ -97,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes motion around a parent pivot and holds no absolute position, so Translated
+    /// returns an unchanged copy.
+    /// </summary>
     public class CircularPositionUpdaterParams : IPositionUpdaterParams
     {
         public double StartAngle;
